A field definition carries a type, a size and a number of decimals, but it cannot say whether a given value matches them. Any pair of size and decimals is stored unquestioned, even one that leaves no room for the decimals, and callers have to work out the rules themselves. Let a field answer two questions: whether its size and decimals agree, and whether the text of a value fits its definition. Strings and numbers should be judged strictly, other types left alone. Storing and reading definitions must keep working exactly as today, with nothing newly rejected.

The class is a plain holder at the moment. The long constructor copies type, size, decimals and the unique flag straight into private members, and its comment admits that a negative Size or a Dec larger than Size is kept as it comes. The Size setter says the same in other words: nothing ties Size to Dec, and a caller that changes one has to look after the other. So the knowledge of what a definition means is pushed onto every caller, while the object that owns the two numbers has no way to express it.

That matters because a definition is a promise about the data that follows it. I know that the writer puts Name, Type, Size and Dec of each field into an attribute line, so whatever sits in the object ends up in the file. If a value is longer than the declared size, the file contradicts itself, and a reader that trusts the declaration probably truncates or misreads the value. Before that point a caller needs something to ask, and the field is the natural place to put the question.

The obvious alternative is to throw from the constructor or the setters when the pair makes no sense. I reject that for two reasons. The reader creates an empty field and assigns Size and Dec one after the other, so there is a moment when Size is set and Dec is not, or the reverse, and a strict setter would depend on the order. Also, files with odd definitions load today, and they should go on loading. A question that can be asked is compatible; an exception is not. All three existing constructors and all setters therefore keep storing what they are given.

I split the answer in two. HasConsistentSize looks only at the two numbers: Dec must not be negative and must be smaller than Size. The strict comparison is deliberate, because I take Size as the width of the whole written value, and a value with decimals needs a character for the point. Dec equal to Size leaves no room for it. With Dec at 0 the same comparison demands a Size of at least 1, so no separate check for zero or negative sizes is needed.

FitsValue takes the unquoted text of a value and judges it by type. For STRING the length must not exceed Size. For NUMERIC the text must be a plain number, with no more decimals than Dec, no longer than Size, and the definition itself must be consistent. That last condition means a broken numeric definition accepts nothing, instead of letting through the few short values that happen to squeeze in. I prefer that, because the fault then shows up with the first number tested.

Take the field AREA, NUMERIC, 10, 3. Today the object can only hand back 10 and 3, and the caller does the arithmetic. With the new method, "1234.567" is 8 characters with 3 decimals, so the answer is true. "1234567.891" also has 3 decimals but is 11 characters long, so it is false. "0.12345" is short enough at 7 characters, yet it has 5 decimals and is refused as well.

Now take a NUMERIC field built with size 3 and decimals 5. The constructor stores both numbers silently, and it still does so afterwards. What changes is that HasConsistentSize gives false, since 5 is not smaller than 3, and FitsValue gives false even for "12", which would pass on length and decimals alone. Raising Size to 8 through the setter makes both answers true straight away, because nothing is computed in advance or remembered.

For the number check I scan the characters instead of calling a parser. Parsing to double follows the symbols of a culture and may let through special words such as NaN, while decimal has a limited range that has nothing to do with the declared Size. More importantly, a parsed double has lost what I need, namely how many decimals are written. The scan allows one leading sign, the digits 0 to 9 and a single point, and returns -1 for anything else, exponents, spaces and group separators included. A text without any digit, such as "-" or an empty string, is not a number either. A form like ".5" counts as one decimal.

Other types are accepted without inspection. The converter sets a field's type to DATE in one case, and I do not know what layout such values take or whether Size describes it. Guessing a date pattern here could refuse good data. The honest position is that Size and Dec tell nothing about those types, and a comment says so at the return. Type names are compared without regard to case, because the reader only trims the type text it finds and a file may well spell it in lower case.

Missing information goes the other way. A null value is refused, and so is any value when Type is null, which is the state the name-only constructor leaves behind. There is no definition to judge by then, and answering true would suggest a check that never took place. The comment in that constructor already lists what remains unset, so it should mention this consequence too.

One assumption needs checking against real files: I count characters, not bytes. The converter fills Size from the longest domain name in some cases, which is probably a character count too, so this agrees with what the program produces. If the format turns out to mean encoded bytes, text with wide characters would be judged too leniently. The same goes for counting the sign and the point towards Size. I state both readings in comments so that a later correction has a clear place to start.

Tests should pin the boundaries: a string of exactly Size characters and one a character longer, a number with exactly Dec decimals and one more, Dec one below Size and equal to it. I also want a lower-case type name, a lone sign, two points, an exponent, an empty string under both strict types, a DATE value and a field without a type. A last test should build a field from an inconsistent pair and read back the same two numbers, which proves that storing stays as permissive as it is now.

@@ -3,9 +3,20 @@
 {
 	/// <summary>
 	/// NDA数据库属性类
+	/// 描述属性的名称、类型和大小,并可判断属性值是否符合该定义
 	/// </summary>
     public class NDAField
     {
+        #region 常量
+        /// <summary>
+        /// 字符串类型
+        /// </summary>
+        private const String StringType = "STRING";
+        /// <summary>
+        /// 数值类型
+        /// </summary>
+        private const String NumericType = "NUMERIC";
+        #endregion
         #region 变量
         /// <summary>
         /// 属性名
@@ -40,7 +51,8 @@
         public NDAField(string name)
         {
             // Only the name is set here; Type stays null, Size and Dec stay 0, and IsUnique stays
-            // false until they are assigned through the properties.
+            // false until they are assigned through the properties. Without a Type there is no
+            // definition to judge by, so FitsValue refuses every value.
             _name = name;
         }
         /// <summary>
@@ -54,12 +66,54 @@
         public NDAField(string name, String type, int size,int dec,bool isUnique)
         {
             // Values are stored as given with no checks, so a negative Size or a Dec larger than
-            // Size is kept unchanged.
+            // Size is kept unchanged. HasConsistentSize reports such a pair, and FitsValue accepts
+            // no number for it.
             _name = name;
             _type = type;
             _size = size;
             _dec = dec;
             _isUnique = isUnique;
+        }
+        /// <summary>
+        /// 判断属性值文本是否符合本属性的类型、大小和小数点位数
+        /// </summary>
+        /// <param name="value">不带引号的属性值文本</param>
+        /// <returns>符合则为true</returns>
+        public bool FitsValue(string value)
+        {
+            if (value == null || _type == null) return false;
+            if (String.Equals(_type, StringType, StringComparison.OrdinalIgnoreCase))
+            {
+                // Size counts characters, not the bytes of the encoding a file is written in.
+                return value.Length <= _size;
+            }
+            if (String.Equals(_type, NumericType, StringComparison.OrdinalIgnoreCase))
+            {
+                // Size covers the whole text, so the sign and the decimal point take room as well.
+                int decimals = CountDecimals(value);
+                return HasConsistentSize && decimals >= 0 && decimals <= _dec && value.Length <= _size;
+            }
+            // Size and Dec do not describe the layout of the other types, DATE among them.
+            return true;
+        }
+        /// <summary>
+        /// 计算数值文本的小数位数
+        /// </summary>
+        /// <param name="text">数值文本</param>
+        /// <returns>小数位数,不是普通数值时为-1</returns>
+        private static int CountDecimals(string text)
+        {
+            int start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            int point = -1;
+            int digits = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9') digits++;
+                else if (text[i] == '.' && point < 0) point = i;
+                else return -1;
+            }
+            if (digits == 0) return -1;
+            return point < 0 ? 0 : text.Length - point - 1;
         }
         #endregion
         #region 属性
@@ -86,7 +140,7 @@
         {
             get { return _size; }
             // Any value is accepted and nothing ties Size to Dec, so a caller that changes one has
-            // to keep the other consistent.
+            // to keep the other consistent; HasConsistentSize tells whether the pair agrees.
             set { _size = value; }
         }
         /// <summary>
@@ -96,6 +150,13 @@
         {
             get { return _dec; }
             set { _dec = value; }
+        }
+        /// <summary>
+        /// 获得属性值大小能否容纳小数点及小数位(不区分属性值类型)
+        /// </summary>
+        public bool HasConsistentSize
+        {
+            get { return _dec >= 0 && _dec < _size; }
         }
         /// <summary>
         /// 获得或设置是否为唯一属性
